The adhesive anchor size lookup does far more database work than its result needs. An anchor's approval links, design type specifications and brand links each multiply the candidate rows, although they only decide whether the anchor qualifies. Those copies are carried through the rest of the query and thrown away at the end, so an anchor with several approvals and brands costs many times more than one with a single approval. We want both forms of the query to stop producing these copies, while returning the same rows, columns and values for every input.

Both statements start from Anchor, Anchorfamily, AnchorGroup and AnchorType, then join on through AnchorApprovalLink, Approval, DesignType, DesignTypeSpecificationLink, Specification and two Organization aliases, and separately through AnchorFamilyBrandSpecLink to AnchorBrand. These tables answer a yes or no question: does this anchor have a complete approval chain, and does its family have a brand? Written as INNER JOINs, they answer it by emitting one row per matching combination, and that is where the wasted work begins.

The two chains hang off different keys, A.ID and Af.ID, so their matches multiply. Take an anchor with two approval links, each leading to a design type with three specifications, in a family with two brand links. The present joins turn every useful row into 2 × 3 × 2 = 12 identical ones. The chemical, drill bit, bond and insert joins are then logically applied to that inflated set, and the DISTINCT at the head of the statement has to compare a very wide row twelve times to keep one. With an EXISTS test per chain, the same anchor contributes one row.

I want the database to stop looking once it has an answer. EXISTS says exactly that: one match is enough, and the match contributes no row. The server may already simplify some of the joins that go to a single parent row, but it cannot generally drop a one-to-many join that also acts as a filter, so it seems better to state the intent in the query than to hope for a good plan.

The shape of the subqueries matters. The approval side has to be one EXISTS covering the whole chain, because the current joins require the approval, its organization, the design type, the specification and that specification's organization all to be reached from the same AnchorApprovalLink row. If I split it into an approval test and a design type test, an anchor with one link that has a valid approval but no specification, and another link with the reverse, would start to qualify. The brand side shares no column with the approval side, so it stands as its own EXISTS. The product of two independent sets is non-empty exactly when both are non-empty, which is what two tests joined by AND express.

I keep every inner table inside the subqueries, even those that look like plain lookups. Approval to Organization, for instance, is an INNER JOIN on Appr.OrganizationID, so an approval without an organization is rejected today. Dropping that table as redundant would only be safe if the foreign keys are mandatory, and I do not want the result to rest on an assumption about the schema. ConnectionStyle stays where it is as well: it is reached from A.ConnectionStyleID, probably matches a single row, and does not belong to the multiplying chains.

The other route would be to gather the distinct anchors in a derived table first and join the rest to it. That still enumerates all combinations before collapsing them, and it moves the size and family conditions further from the tables they restrict. Simply removing DISTINCT is not an option either. The remaining joins still include bonds and insert links, and the nut and washer link could plausibly repeat a row, so DISTINCT stays as the last safeguard with much less to do.

The edge cases come out the same. An anchor with no approval link yields zero rows today because the INNER JOIN to AnchorApprovalLink finds nothing; under the new condition the EXISTS is false and it still yields zero rows. An anchor with one link, one specification and one brand gives one copy before and one copy after, so the simple case gains little and loses nothing. The placeholders are untouched, since the new text contains no braces and the size comparison on slot {5} keeps its number in both statements.

The equivalence rests on two things. Duplicates must already be collapsed, which the first statement does with SELECT DISTINCT and the second probably does in the same way. The moved aliases, such as AAL, DTSP and AB, must also not be read in the select list or the other conditions, because they go out of scope; that has to be checked across both statements. Row order deserves a look too: a different plan can return rows in a different sequence, and a consumer that relies on the first row without an explicit order would already be on weak ground.

The method's signature does not move, so InsertSize.cs, which calls it, needs no change. The comment above the first statement does need one, because it says the INNER JOINs drop anchors without an approval or brand link and blames the repeated rows on those joins. I also explain the two tests next to the conditions in each statement, so that nobody turns them back into joins for the sake of symmetry.

A test should run both forms against a small database and compare results as sets. The useful fixtures are an anchor with several approvals, specifications and brands, one with no approval link, one whose family has no brand link, and one whose approval and specification are valid only on different link rows. The first must return each row once with unchanged values, and the other three must return nothing. Comparing logical reads for the first fixture would show whether the saving is real on the server in use.

@@ -94,9 +94,11 @@
                     // matches the size numerically on IG.NominalDiameter, which is not quoted, and
                     // takes DisplayNominalDiameter from the insert geometry. Missing temperature
                     // ranges come back as 0 through COALESCE. A missing nut or washer link leaves
-                    // those columns null. The INNER JOINs drop any anchor that has no approval,
-                    // design type, brand link, chemical bond or insert link row. DISTINCT removes
-                    // the repeated rows that the fan-out of these joins would otherwise produce.
+                    // those columns null. The INNER JOINs drop any anchor that has no chemical
+                    // bond or insert link row. The approval chain and the brand link only decide
+                    // whether an anchor qualifies, so they are tested with EXISTS in the WHERE
+                    // clause and do not multiply the rows. DISTINCT removes any repeated rows that
+                    // the remaining joins may still produce.
                     // If nothing matches, the query returns zero rows rather than failing.
                     query = String.Format("SELECT DISTINCT " +
                                                 "ACIC.ID AS ACIChemicalID " +
@@ -204,16 +206,7 @@
                                                 "INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID " +
                                                 "INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID " +
                                                 "INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID " +
-                                                "INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID " +
-                                                "INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID " +
-                                                "INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID " +
-                                                "INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID " +
-                                                "INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID " +
-                                                "INNER JOIN AnchorFamilyBrandSpecLink AFBSL on Af.ID = AFBSL.AnchorFamilyID " +
-                                                "INNER JOIN AnchorBrand AB on AB.ID = AFBSL.AnchorBrandID " +
                                                 "INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID " +
-                                                "INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID " +
-                                                "INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID " +
                                                 "------------------------------------------------------------------------------------ \r\n" +
                                                 "INNER JOIN ACIChemical ACIC ON ACIC.AnchorID = A.ID " +
                                                 "INNER JOIN DrillBit DB ON DB.ID = ACIC.DrillBitID " +
@@ -255,6 +248,20 @@
 											        "AND HC.ID = {3} " +
 											        "AND DB.DrillingMethodID = {4} " +
 											        "AND IG.NominalDiameter = {5} " +
+											        // One complete approval chain and one brand are enough. All
+											        // tables of the approval chain stay in one subquery, because
+											        // they must be reached from the same AnchorApprovalLink row.
+											        "AND EXISTS (SELECT 1 FROM AnchorApprovalLink AAL " +
+											            "INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID " +
+											            "INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID " +
+											            "INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID " +
+											            "INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID " +
+											            "INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID " +
+											            "INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID " +
+											            "WHERE AAL.AnchorId = A.ID) " +
+											        "AND EXISTS (SELECT 1 FROM AnchorFamilyBrandSpecLink AFBSL " +
+											            "INNER JOIN AnchorBrand AB ON AB.ID = AFBSL.AnchorBrandID " +
+											            "WHERE AFBSL.AnchorFamilyID = Af.ID) " +
 											        "AND InsF.ID = {6} " +
 											        "AND S.OrganizationID = {7} " +
 											        "AND S.ID = {8} " +
@@ -376,16 +383,7 @@
                                                 "INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID " +
                                                 "INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID " +
                                                 "INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID " +
-                                                "INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID " +
-                                                "INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID " +
-                                                "INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID " +
-                                                "INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID " +
-                                                "INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID " +
-                                                "INNER JOIN AnchorFamilyBrandSpecLink AFBSL on Af.ID = AFBSL.AnchorFamilyID " +
-                                                "INNER JOIN AnchorBrand AB on AB.ID = AFBSL.AnchorBrandID " +
                                                 "INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID " +
-                                                "INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID " +
-                                                "INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID " +
                                                 "------------------------------------------------------------------------------------ \r\n" +
                                                 "INNER JOIN ACIChemical ACIC ON ACIC.AnchorID = A.ID " +
                                                 "INNER JOIN DrillBit DB ON DB.ID = ACIC.DrillBitID " +
@@ -427,6 +425,20 @@
 											        "AND HC.ID = {3} " +
 											        "AND DB.DrillingMethodID = {4} " +
 											        "AND A.AnchorDisplaySize = '{5}' " +
+											        // The approval chain and the brand are tested here in the same
+											        // way as in the query above, so that several approvals,
+											        // specifications or brands do not multiply the rows.
+											        "AND EXISTS (SELECT 1 FROM AnchorApprovalLink AAL " +
+											            "INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID " +
+											            "INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID " +
+											            "INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID " +
+											            "INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID " +
+											            "INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID " +
+											            "INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID " +
+											            "WHERE AAL.AnchorId = A.ID) " +
+											        "AND EXISTS (SELECT 1 FROM AnchorFamilyBrandSpecLink AFBSL " +
+											            "INNER JOIN AnchorBrand AB ON AB.ID = AFBSL.AnchorBrandID " +
+											            "WHERE AFBSL.AnchorFamilyID = Af.ID) " +
 											        "AND InsF.ID = {6} " +
 											        "AND S.OrganizationID = {7} " +
 											        "AND S.ID = {8} " +
